Title rows can carry padding around their coded columns, and the title information item handles this badly. A gender or marital code with a leading blank comes back as a space, as if the column were empty. A padded "Y" flag reads as no, and a padded status code can leave the title without its social status record.

Padding should no longer change what these columns mean, including the gender and marital letters in the item's text form. Empty columns must still give a space, and Status, Title and SalTitle should keep returning the stored text.

The fault is clearest in Gender and Marital. Each one trims its field to decide whether there is anything in it, then reads the first character of the untrimmed field. The test and the read look at two different strings. They agree when the letter comes first, but with a leading blank the test says there is a value and the read returns the blank. The existing comment explains that the space result exists so that index 0 is never taken from an empty string. A space is therefore the sign for an empty column, and a padded letter ends up looking exactly like no letter at all.

TitNoise and SalNoise have the same weakness in another form. They compare the raw field with "Y", so padding on either side turns a yes into a no, and nothing signals it. The status lookup in the constructor also passes the raw Status to the social status dictionary. If the keys there are stored without padding, which is probable but still has to be checked, a padded code fails the Contains test and SocialStatus stays null, just as it does for a code that has no entry.

Two inputs show the difference. With field 3 holding " M", the trimmed text is "M", so the present Gender takes the first branch and returns the character at index 0, a space; reading from the trimmed text gives 'M'. With field 5 holding "Y ", TitNoise is false today and becomes true. A field 3 of "M " gives 'M' both before and after, and a field of blanks only gives a space both before and after, so the documented rule for empty columns holds.

I could trim the whole array before it reaches the base constructor, but that would also alter Title, SalTitle and the value Status returns, and other code may rely on those as stored. ResourceDictionary passes its Fields straight to CreateFromSQLTable, so cleaning the row there would touch shared input for the sake of five columns. I prefer to settle the matter where the codes are interpreted. Two small private helpers do it, one for a letter and one for a yes flag, so that each rule is stated once and the test and the read cannot drift apart again.

The lookup needs more care than the letters. If some dictionary keys carry the same padding as the rows, trimming first would lose matches that succeed today. So I try the stored code first and fall back to the trimmed code only when that fails. Every row that finds its record now keeps the same one, and only rows that currently miss can gain one. A status of blanks only falls back to the empty string and is then treated like an empty status, which seems right. Membership is still checked before indexing, so an unknown code still leaves SocialStatus null.

Null deserves a thought as well. Comparing a null field with "Y" is simply false today, while calling Trim on it would throw, so the flag helper uses a null-conditional call and stays false. The status fallback does the same. The letter helper calls Trim directly, exactly as the two letter properties already do, so nothing changes there. I also leave case alone: a lowercase "y" is not a yes today and does not become one.

ToString prints Gender and Marital, so its text now shows the real letter for a padded row, while Fields[2] still appears as stored; the comment above it should say so. Tests should pin down leading and trailing padding for both letters, the space for empty and blank fields, and both flags with padded "Y", plain "Y" and some other value. For the status they should cover an exact match, a match found only after trimming, a padded key that still wins over its trimmed twin, and an unknown code that leaves SocialStatus null.

@@ -9,13 +9,13 @@
    public class TitleInformationItem : DictionaryDBItem {
       public SocStatItem SocialStatus;
       /// <summary>
-      /// An empty or whitespace-only field yields a space, so Fields[3][0] is never read from an
-      /// empty string; Marital below follows the same rule.
+      /// An empty or whitespace-only field yields a space, otherwise the first character that is
+      /// not padding; Marital below follows the same rule.
       /// </summary>
-      public char Gender => Fields[3].Trim() != "" ? Fields[3][0] : ' ';
-      public char Marital => Fields[4].Trim() != "" ? Fields[4][0] : ' ';
-      public bool TitNoise => Fields[5] == "Y";
-      public bool SalNoise => Fields[6] == "Y";
+      public char Gender => FirstCodeLetter(Fields[3]);
+      public char Marital => FirstCodeLetter(Fields[4]);
+      public bool TitNoise => IsYes(Fields[5]);
+      public bool SalNoise => IsYes(Fields[6]);
       public string Title => Fields[1];
       public string SalTitle => Fields[7];
       public string Status => Fields[2];
@@ -35,11 +35,28 @@
       private string talkStyle;
       public static TitleInformationItem CreateFromSQLTable(string[] fields) => new TitleInformationItem(fields);
 
+      // The emptiness test and the read use the same trimmed text, so a leading blank is never
+      // mistaken for the code itself.
+      private static char FirstCodeLetter(string field) {
+         string code = field.Trim();
+         return code != "" ? code[0] : ' ';
+      }
+
+      // A null field counts as no.
+      private static bool IsYes(string field) => field?.Trim() == "Y";
+
       public TitleInformationItem(string[] fields) : base(fields, 1, 10, DictionaryType.TitleInformation) {
+         // The stored code is tried first, so a key with the same padding is still found; only
+         // when it has no entry is the padding removed.
+         var socialStatuses = SydaVan.Core.Burst.Name.Resources.socialStatusDictionary;
+         string statusCode = Status;
+         if (!socialStatuses.Contains(statusCode)) {
+            statusCode = statusCode?.Trim();
+         }
          // Checking membership first leaves SocialStatus null when the status code has no
-         // dictionary entry.
-         if (SydaVan.Core.Burst.Name.Resources.socialStatusDictionary.Contains(Status)) {
-            SocialStatus = (SocStatItem)SydaVan.Core.Burst.Name.Resources.socialStatusDictionary[Status].DBItem;
+         // dictionary entry in either form.
+         if (socialStatuses.Contains(statusCode)) {
+            SocialStatus = (SocStatItem)socialStatuses[statusCode].DBItem;
          }
          // When SalTitle contains the first looked-up string, fields 8 and 9 are kept unchanged;
          // otherwise every occurrence of the second looked-up string in them is replaced by
@@ -54,7 +71,8 @@
       }
 
         /// <summary>
-        /// Fields[2] here is the same value that Status returns.
+        /// Fields[2] here is the same value that Status returns, with any padding it is stored
+        /// with; Gender and Marital appear without padding.
         /// </summary>
         public override string ToString() => Title + " " + Fields[2] + StringTable.Lookup(28291) + Gender +
                                              StringTable.Lookup(28296) + Marital + " " + SalTitle + " " +
